Several drawing checks in the contour tests pass even when the feature they describe is broken. The outline test looks at the ring's centre, but that point lies in the hole and stays clear whether or not the ring is filled. The shifted-hole test looks at a point that is inside the hole with or without the 2-pixel shift. Other checks have the same gap for line thickness, a filled ellipse, the convex-hull outline and the deficit outline. Each of these checks should fail if thickness or offset were ignored, so drawing regressions cannot slip through.

The drawing test makes several claims in its comments. A thickness of 1 draws only an outline. A thickness of -1 fills. The trailing arguments move a shape. The assertions under those comments are weaker than the comments, and some cannot fail in the case they are meant to catch. So the weakness is in the test logic, not the code under test. I want each claim to be backed by a pixel that reads differently when the claim is false.

The clearest case is the outline of the ring contour. The present assertion reads (30, 10) as set and (30, 30) as clear. The ring has a hole of radius 8 around (30, 30), so the centre stays 0 even if `contour.Draw` ignored the thickness and filled the shape. I add (30, 15), which is 15 pixels from the centre, between the hole edge near row 22 and the outer edge near row 10. With thickness 1 it must stay 0. To show the contrast, I also draw the same contour with -1 and require (30, 15) to be set. I do not assert anything about the centre of the filled drawing, because whether the hole is cut out of a filled contour is a separate question this test does not pin down.

The shifted hole has a similar gap. `Holes.Draw(shifted, Color.Red, -1, 2, 0)` is checked at (32, 30), but that point is inside the hole whether the offset is applied or not. I check the hole's sides instead. The hole covers roughly x 22 to 38 on row 30. The traced border may sit one pixel further out, at 21 to 39, depending on whether the hole contour follows the hole's own pixels or the white pixels around it. I pick points that give the same answer under both readings. Unmoved, the fill covers (22, 30) in both cases and never reaches (40, 30). Moved 2 pixels right, it spans 24 to 40 or 23 to 41, so (40, 30) is set and (22, 30) is clear. I draw an unshifted copy with offsets 0 and 0 through the same overload, so the contrast is visible in the test itself.

Take an `OpenCvContourPoints`-backed draw that drops its x offset. Today the shifted image reads 255 at (32, 30) and 0 at (30, 15), and the test passes. With the new checks, (40, 30) reads 0 where 255 is expected, and the test fails. Now take a `Draw` that ignores thickness 1 and fills instead. Today (30, 10) reads 255 and (30, 30) reads 0, so it passes. The new (30, 15) reads 255 where 0 is expected.

The convex hull is drawn with thickness 1 and only checked at (30, 10) on its top edge. A filled hull would pass that too. I add (30, 15) and (30, 30), both well inside the hull's outline, and expect both to stay 0. The hull is a convex polygon around the outer circle, so neither point lies on an edge.

The ellipse drawn onto the canvas with -1 and an x offset of 30 is checked at (40, 43) and at its unshifted centre (10, 40). That does show the offset. The filled claim rests only on (40, 43), which sits one row inside a semi-axis of 4, close to where an outline could fall. Its shifted centre (40, 40) is better. The earlier assertion already pins that pixel at 0 before the ellipse is drawn, and an outline with semi-axes of at least 2 cannot reach it. Requiring 255 there after the draw makes the fill undeniable. I leave the comment above the draw as it is, since it stays true, and I explain the new check next to it.

The red line at y 0 and the polyline at y 10 are drawn with thickness 1. Only their own rows are read. I add rows 1, 9 and 11 at x 30 and expect 0. That confirms each line stays one pixel tall and that the 255 on row 10 comes from the polyline, not from a fat line spilling down from row 0. I avoid row 2 to 8 guesses beyond these three; the neighbouring rows are enough to catch a thickness that is ignored or doubled.

The deficit square is only drawn filled, and it is checked at (3, 3) inside and (7, 7) outside. The same `Draw` with thickness 1 should give an outline. So I draw it onto a second 10 by 10 image and expect (1, 3) on the left edge to be set and (3, 3) in the middle to be clear. The corners (1, 1) and (5, 5) make x 1 a side of the square for rows 1 to 5, so (1, 3) is on the line whatever the exact rasterisation.

Nothing here changes what the production code is asked to do, and no existing check is dropped or widened. The old tuple assertion for the ring outline keeps its two values and gains one. The comments that now undersell the checks are extended so they match what is read. The new images are declared with `using var` like the others, so they are disposed in the same way. The points I chose avoid edges where the pixel-edge nature of contours could make one pixel of difference.

@@ -198,29 +198,50 @@
             // Pure red has 255 as its largest component, so the line at y 0, the polyline at y 10
             // and the disc at (25, 25) all read 255, while (40, 40) stays 0.
             Assert.Equal((255, 255, 255, 0), (At(canvas, 30, 0), At(canvas, 30, 10), At(canvas, 25, 25), At(canvas, 40, 40)));
+            // A thickness of 1 keeps each line one row tall, so the rows just beside them stay 0.
+            Assert.Equal((0, 0, 0), (At(canvas, 30, 1), At(canvas, 30, 9), At(canvas, 30, 11)));
 
             // The trailing 30 and 0 act as an x and y offset: the ellipse is expected around (40,
             // 40), filled at (40, 43), with its own centre (10, 40) left clear.
             new Ellipse(new PointD(10, 40), new LineLength(4, new PointD(8, 40), new PointD(12, 40)), new LineLength(8, new PointD(10, 36), new PointD(10, 44)), 0)
                 .Draw(canvas, Color.Red, -1, 30, 0);
             Assert.Equal((255, 0), (At(canvas, 40, 43), At(canvas, 10, 40)));
+            // A thickness of -1 fills the ellipse, so its shifted centre (40, 40), which read 0
+            // before, is now set as well; the outline alone would leave it clear.
+            Assert.Equal(255, At(canvas, 40, 40));
 
             using var ring = Ring();
             var contour = ring.CreateContours(true).Single();
             using var drawn = Gray(60, 60, (x, y) => 0);
             contour.Draw(drawn, Color.Red, 1);
             // A thickness of 1 draws only the outline: the top of the outer circle at (30, 10) is
-            // set and the centre is not.
-            Assert.Equal((255, 0), (At(drawn, 30, 10), At(drawn, 30, 30)));
+            // set, while the centre and (30, 15) are not. The centre alone cannot show this, as it
+            // lies in the hole of radius 8 around (30, 30); (30, 15) lies in the ring's body,
+            // between the hole and the outer edge.
+            Assert.Equal((255, 0, 0), (At(drawn, 30, 10), At(drawn, 30, 30), At(drawn, 30, 15)));
+            using var filled = Gray(60, 60, (x, y) => 0);
+            contour.Draw(filled, Color.Red, -1);
+            // Filled, the same contour does cover the ring's body.
+            Assert.Equal(255, At(filled, 30, 15));
             using var shifted = Gray(60, 60, (x, y) => 0);
             // The hole is drawn filled and moved 2 pixels right, so (32, 30) is set. (30, 15) lies
             // in the ring, not the hole, so it stays 0.
             contour.Holes.Draw(shifted, Color.Red, -1, 2, 0);
             Assert.Equal((255, 0), (At(shifted, 32, 30), At(shifted, 30, 15)));
+            // (32, 30) is inside the hole either way, so the shift is shown at the hole's sides:
+            // unmoved, the fill reaches (22, 30) but not (40, 30); moved 2 pixels right, it
+            // reaches (40, 30) and leaves (22, 30) clear.
+            using var unshifted = Gray(60, 60, (x, y) => 0);
+            contour.Holes.Draw(unshifted, Color.Red, -1, 0, 0);
+            Assert.Equal((255, 0), (At(unshifted, 22, 30), At(unshifted, 40, 30)));
+            Assert.Equal((255, 0), (At(shifted, 40, 30), At(shifted, 22, 30)));
             contour.CalculateConvexHull(0, -1);
             using var hull = Gray(60, 60, (x, y) => 0);
             contour.ConvexHull.Draw(hull, Color.Red, 1);
             Assert.Equal(255, At(hull, 30, 10));
+            // Drawn with a thickness of 1, the hull is an outline too: the ring's body at (30, 15)
+            // and the centre stay 0.
+            Assert.Equal((0, 0), (At(hull, 30, 15), At(hull, 30, 30)));
             // The square with corners (1, 1) and (5, 5) has area 4·4 = 16; filling it covers (3,
             // 3) but not (7, 7).
             using var deficit = new DeficitMaxArea(new OpenCvContourPoints(new List<PointD> { new PointD(1, 1), new PointD(5, 1), new PointD(5, 5), new PointD(1, 5) }));
@@ -228,6 +249,11 @@
             using var deficitImage = Gray(10, 10, (x, y) => 0);
             deficit.Draw(deficitImage, Color.Red, -1);
             Assert.Equal((255, 0), (At(deficitImage, 3, 3), At(deficitImage, 7, 7)));
+            using var deficitOutline = Gray(10, 10, (x, y) => 0);
+            // With a thickness of 1 only the square's edges are drawn: (1, 3) on its left side is
+            // set and (3, 3) inside it is not.
+            deficit.Draw(deficitOutline, Color.Red, 1);
+            Assert.Equal((255, 0), (At(deficitOutline, 1, 3), At(deficitOutline, 3, 3)));
         }
     }
 }
